On the task-assignment list, any task whose content is longer than 200 characters is cut to a preview, and the full text has to be opened one row at a time. Someone reading through many tasks taps again for every row, and each further page arrives shortened.

I'd like the list to offer one switch that shows all long contents in full, or shortens them all again. It should cover the rows already loaded as well as rows fetched later by scrolling, refreshing or searching. The list should start shortened as it does today, and opening or closing a single row must keep working.

Each row that arrives from the service gets its displayed text at load time. Both the load-more callback and the first-page loop test whether NoiDungGiaoViec is longer than 200 characters. If so, they set IsXemThem to true, put the first 200 characters in noiDungRutGon and set TextXemThem to " ...[Xem thêm]". Otherwise the content is copied as it is. Nothing in either place asks how the user wants to read the list, so every long row starts closed.

That is the gap. The only way out of the preview is the row's own command, which the present comment says can later swap in the full text. It acts on one row, so a list with many long tasks needs a tap for each, and rows on the next page start closed again. The need is a choice that belongs to the list and outlives any single batch of rows.

I hold that choice as a bindable boolean on the view model, IsXemTatCa, which starts false. A command, XemTatCaCommand, flips it and walks the rows already in ListData. The two loading paths read the same boolean when they prepare rows. Both halves matter: a command that only walked the loaded rows would leave page 2 shortened right after the user asked for everything in full, and a flag that only the loading paths read would do nothing for the rows on screen until a reload.

Now four places decide between preview and full text: the two loading paths, the per-row command and the new command. Writing the 200-character rule out a fourth time invites the copies to drift, so I move it into one private method, HienThiNoiDung, which takes the row and whether to show it in full. The two inline versions in the loading code become calls to it. I leave the preparation of the attachment lists alone, although it sits right beside this code, because it has nothing to do with how the text is displayed.

The delicate part is the meaning of IsXemThem. The name could be read as "is expanded", but the comment beside the per-row flip says that true means the preview is currently shown and the next tap expands it. So the shared method has to set it to the opposite of its argument: false when the row is shown in full, true when it is shortened. If I got this backwards, the first tap on an opened row would probably set the full text again and appear to do nothing. With the right value, the per-row command needs no change and its next tap closes the row.

Take a task with 250 characters of content. Today it always arrives with 200 characters in noiDungRutGon, the label " ...[Xem thêm]" and IsXemThem true. With the list-wide choice off, the new method gives exactly those three values. With the choice on, the same row arrives with all 250 characters, the label " [Thu gọn]" and IsXemThem false. Switching the choice off again returns it to the 200-character form, because the preview is always cut from NoiDungGiaoViec and never from whatever is displayed at the time.

Now take content of exactly 200 characters. The comparison is strictly greater than 200, so today it is copied whole and neither the label nor the flag is touched. The new method keeps that comparison, and the result is the same whether the choice is on or off. Null content behaves the same way: the lifted comparison is false, the else branch copies null, and Substring is never reached. I carry that explanation over to the method, since the reason for the null-conditional is easy to miss.

Timing deserves some thought, because loading is asynchronous and the user can press the switch while a page is on its way. Both loading paths prepare their rows after the response has arrived, and they read IsXemTatCa at that moment. A page requested in shortened mode but delivered after the switch is therefore shown in full, matching the rows around it. Passing a value captured before the request would give a list with mixed rows, so I read the property inside the loop.

The choice also survives a reload. No loading path resets it, so a refresh or a new search shows its results in the mode chosen last. I considered returning to previews on every reload, but somebody who wants to read full contents most likely wants that for the search results too, and the switch is one tap away. A single row that was closed by hand while everything is open simply stays closed until the next press of the switch or the next reload, both of which apply the list-wide choice to every row.

I give the property a private setter. If a view could write to it directly, say through a two-way binding, the boolean would change while the loaded rows stayed as they were. Routing the change through the command keeps the flag and the rows in step. The page still needs a control bound to the command, and it can read the boolean to choose its caption or icon. That the row type raises change notifications for these three members is probably true, since the per-row toggle depends on it, but it is worth checking on the page.

For the rest of the program nothing moves. The left menu refers to this view model only by its type, and neither the constructor nor any existing public member changes. The summary at the top of the file says that each row's content gets a 200-character preview, which would no longer always hold, so it has to mention the choice as well.

A test should pin the row states first: content of 200, 201 and 250 characters plus null, each with the choice on and off, checking the text, the label and IsXemThem. Next comes the list behaviour: pressing the switch changes the loaded long rows, a page delivered afterwards follows it, and a second press restores the previews. Last, one row opened through the list-wide switch should close on a single tap of its own command, because that is what a wrong flag value would break.

@@ -6,7 +6,8 @@
  * nguoiGiaoID, keySearch, pageSize) and IsPhanTrang, which decides whether more pages are
  * requested. The refresh and search commands re-run InitData, and loadVersion lets a newer run
  * discard an older run's late first page. Each fetched row is prepared the same way: its
- * '@'-separated file strings become ListFile lists and its content gets a 200-character preview.
+ * '@'-separated file strings become ListFile lists and its content is shown either as a
+ * 200-character preview or in full, depending on IsXemTatCa.
  */
 using AppDashBoard.DataGetOnService;
 using AppDashBoard.InfiniteScrolling;
@@ -46,6 +47,17 @@
         {
             get { return _listData; }
             set { SetProperty(ref _listData, value); }
+        }
+
+        bool _isXemTatCa;
+        /// <summary>
+        /// When true, long rows are shown in full, including rows that are fetched later; false, the
+        /// starting value, shows their 200-character preview. Changed through XemTatCaCommand.
+        /// </summary>
+        public bool IsXemTatCa
+        {
+            get { return _isXemTatCa; }
+            private set { SetProperty(ref _isXemTatCa, value); }
         }
 
         public GiaoViecDGViewModel(INavigationService navigationService)
@@ -112,21 +124,9 @@
                                 }
                                 dt.attachFileBaoCao = ListFileBaoCaoNew;
                             }
-                            // With a null NoiDungGiaoViec the lifted comparison is false, so the
-                            // else branch copies null into the preview.
-                            if (dt.NoiDungGiaoViec?.Length > 200)
-                            {
-                                dt.IsXemThem = true;
-                                // Example: a 250-character text keeps its first 200 characters and
-                                // is marked expandable; XemThemCommand can later swap in the full
-                                // text.
-                                dt.noiDungRutGon = dt.NoiDungGiaoViec.Substring(0, 200);
-                                dt.TextXemThem = " ...[Xem thêm]";
-                            }
-                            else
-                            {
-                                dt.noiDungRutGon = dt.NoiDungGiaoViec;
-                            }
+                            // IsXemTatCa is read after the await, so a page requested before a
+                            // toggle still follows the mode chosen last.
+                            HienThiNoiDung(dt, IsXemTatCa);
                         }
                         // Only a full page (20 rows by default) keeps paging on; a short page, an
                         // empty page or a null response makes Count >= pageSize false and stops
@@ -183,16 +183,7 @@
                             }
                             dt.attachFileBaoCao = ListFileBaoCaoNew;
                         }
-                        if (dt.NoiDungGiaoViec?.Length > 200)
-                        {
-                            dt.IsXemThem = true;
-                            dt.noiDungRutGon = dt.NoiDungGiaoViec.Substring(0, 200);
-                            dt.TextXemThem = " ...[Xem thêm]";
-                        }
-                        else
-                        {
-                            dt.noiDungRutGon = dt.NoiDungGiaoViec;
-                        }
+                        HienThiNoiDung(dt, IsXemTatCa);
                         ListData.Add(dt);
                     }
                 }
@@ -217,6 +208,27 @@
             }
         }
         /// <summary>
+        /// Sets a row's displayed content: in full when moRong is true, otherwise as the
+        /// 200-character preview. Content of 200 characters or fewer is always copied as it is.
+        /// </summary>
+        void HienThiNoiDung(App_ThongKe_GiaoViecByUserID_Result dt, bool moRong)
+        {
+            // With a null NoiDungGiaoViec the lifted comparison is false, so the else branch
+            // copies null.
+            if (dt.NoiDungGiaoViec?.Length > 200)
+            {
+                dt.noiDungRutGon = moRong ? dt.NoiDungGiaoViec : dt.NoiDungGiaoViec.Substring(0, 200);
+                dt.TextXemThem = moRong ? " [Thu gọn]" : " ...[Xem thêm]";
+                // IsXemThem is true while the preview is shown, so XemThemCommand collapses a row
+                // that was opened here.
+                dt.IsXemThem = !moRong;
+            }
+            else
+            {
+                dt.noiDungRutGon = dt.NoiDungGiaoViec;
+            }
+        }
+        /// <summary>
         /// When _isShowHome is set, this navigates back to the main page; otherwise it reloads the
         /// list from page 1.
         /// </summary>
@@ -366,6 +378,24 @@
                             obj.IsXemThem = !obj.IsXemThem;
                         }
                     });
+            }
+        }
+        /// <summary>
+        /// Switches the whole list between full contents and previews: the loaded rows change at
+        /// once, and rows fetched later follow IsXemTatCa.
+        /// </summary>
+        public Command XemTatCaCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    IsXemTatCa = !IsXemTatCa;
+                    foreach (App_ThongKe_GiaoViecByUserID_Result dt in ListData)
+                    {
+                        HienThiNoiDung(dt, IsXemTatCa);
+                    }
+                });
             }
         }
         /// <summary>
